Code that waits on a download has to poll `AsyncOperation.isDone` from a loop or coroutine on every frame just to learn when it finishes. Callers should be able to register a handler on the operation that is called once when the download ends, whether it succeeded, failed or was cancelled. A handler registered after the download has already ended should still be called.

Today the only way to learn that a download has finished is to look at `isDone`, which is true once `state` is `State.End`. The move to `End` happens inside `Update`: the branch for `Success`, `DiskError`, `NetError` and `Cancel` calls `EndDownload`, maps the state to an `Error` in `success`, and calls `SetState(State.End)`. Nothing tells the outside world that this happened. So every caller has to keep a loop running that checks `isDone` until it flips. The index code probably does this in its `UpdateProgress` coroutines. The web index checks `op.success` once it is done. That polling is fine for progress bars, but it is clumsy when a caller only wants to react to the result.

I want to add a `completed` event on `AsyncOperation` that takes the operation itself, so a handler can read `success` and `content` directly. The event is stored on the downloader as a private field. The nested class can reach that field, and `AsyncOperation` exposes it through custom add and remove accessors. The notification fires in `Update`, right after `SetState(State.End)`. At that point `success` has already been set and `isDone` is true, so a handler sees a finished operation.

I could raise the event from `SetState` instead, but that is the wrong place. `SetState` is also used by subclasses for `Success` or `DiskError`, and at that moment `success` is still `NotReady`. Only the end of the `Update` branch has the full result. Doing it there also matches the comment that the move to `End` happens in `Update`.

Edge cases. The event fires exactly once. `End` never changes again, and I clear the field before invoking the handler, so a handler that re-enters `Update` cannot trigger it twice, and the downloader drops its references to subscribers. A handler added after the download ended would otherwise never run, so the add accessor calls it at once when `isDone` is already true. A handler that throws still leaves the state at `End` and `success` set, because both happen first. `Action` needs `using System;`, so the file gets that import. The summary comment also has to mention the new notification. Nothing existing changes: `isDone`, `success` and `progress` behave as before, and callers that keep polling are unaffected.

For example, suppose `Stop` is called while `Downloading`. The next `Update` moves through `Cancel` to `End` with `success` equal to `Error.Cancel`. Today that is visible only to the next poll. With the change, the handler is called during that same `Update`, receives `op`, and reads `Error.Cancel` with `isDone` true. If the download instead reached `Success`, the handler reads `Error.Downloaded`. A test should cover three things: the handler runs exactly once after several extra `Update` calls on an ended downloader, it sees the final `success` value, and a handler attached after `End` runs immediately.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Base state machine for downloads driven by repeated Update calls. Start moves Idle to
 /// Downloading once and calls StartDownload; each Update while Downloading calls Downloading, where
@@ -5,7 +7,8 @@
 /// maps that state to the matching Error in success and moves to End, which stays put. Stop sets
 /// Cancel unless already End. AsyncOperation is a live view of one downloader: isDone is true only
 /// at End, success stays NotReady until then, and progress is position over totalSize, or 0 when
-/// totalSize is 0, e.g. 250 of 1000 gives 0.25.
+/// totalSize is 0, e.g. 250 of 1000 gives 0.25. Handlers on completed run once, right after the
+/// move to End with success already set; a handler added after End runs at once.
 /// </summary>
 public abstract class DlcDownloader
 {
@@ -53,12 +56,27 @@
 		{
 			downloader.Stop();
 		}
+
+		public event Action<AsyncOperation> completed
+		{
+			add
+			{
+				// Already ended: the notification would never come, so call right away.
+				if (isDone) value(this);
+				else downloader.completed += value;
+			}
+			remove
+			{
+				downloader.completed -= value;
+			}
+		}
 	}
 
 	protected State state = State.Idle;
 
 	public AsyncOperation op = null;
 	private Error success = Error.NotReady;
+	private event Action<AsyncOperation> completed;
 
 	protected string name;
 	protected string toDir;
@@ -118,6 +136,10 @@
 				else if (state == State.Cancel)
 					success = Error.Cancel;
 				SetState(State.End);
+				// Fire once; End never changes, so drop the handlers before calling them.
+				Action<AsyncOperation> handler = completed;
+				completed = null;
+				if (handler != null) handler(op);
 				break;
 			case State.End:
 				break;
